Broadcast groups reach cloud storage only if that storage already exists at the moment the group store is constructed. If it turns up later, the groups stay purely local for the life of the store, because neither setting up nor clearing the groups ever offers them again.

Groups that could not be registered at construction should be registered the next time the groups are set up or cleared and cloud storage is available, after that refresh has finished. Each group should still be registered only once, and nothing should change when storage is there from the start.

The constructor adds each group to the list and then asks whether `cloudHubService.Storage` is non-null. If it is, the group goes to `UpdateGroupItem`; if not, the code moves on, and the comment there says plainly that the group is only kept in this list. That question is asked once per group, at construction. The service arrives as a constructor parameter, and `SetupBroadcastGroups` and `Clear` only refresh the groups themselves. So a null at the wrong moment is a permanent answer to what looks like a temporary condition.

The moment of construction is also not something this class controls. The button board service exposes the store as a `Lazy<IGroupStore>`, and the main view model is handed one and calls `Clear` on it. Whether storage is ready by then depends on start-up order, and the null check itself concedes that it may not be. I have not established when the hub service fills in `Storage`; that still has to be checked, but the class should not depend on the answer.

What I want is for a group to be remembered as waiting until storage has taken it. I add a list, `_awaitingStorage`, and keep the hub service in a field. The constructor puts each group on the waiting list and immediately calls a private method, `RegisterAwaitingGroups`, which does nothing while storage is null and otherwise hands over everything that waits, oldest first. `SetupBroadcastGroups` and `Clear` call the same method once their loops are done.

The obvious shorter route is to call `UpdateGroupItem` for every group on each `SetupBroadcastGroups`. I reject that because it changes the healthy case: a store whose groups registered at construction would start sending them again on every refresh, and I do not know what storage does with a repeated item. Waiting entries that disappear on success keep registration to one call per group, which is what happens today when storage is present.

A single flag for the whole store is another option, but it is too coarse. Storage could appear partway through the constructor, or a call could throw halfway through the groups, and one flag would then either forget some groups or repeat others. A per-group list answers both. It is typed as `GroupModel` and not as the interface held in `Groups`, because the present call passes a `GroupModel` and I should not assume that `UpdateGroupItem` accepts anything wider.

Take storage that is null during construction and available before the first `SetupBroadcastGroups`. Under the present code `UpdateGroupItem` is called zero times in the constructor and zero times afterwards, however often the groups are set up. Under the new code the constructor still makes zero calls and leaves eight groups waiting; `SetupBroadcastGroups` refreshes all of them and then makes eight calls in the order the groups were built. A second `SetupBroadcastGroups` finds the waiting list empty and makes none.

Now take storage that appears between the second and third group. At present the first two are never registered while the third onwards are, so storage holds an incomplete set. With the waiting list, adding the third group sends the first, second and third in that order, and each later group goes as it is added. When storage is there from the beginning, each group is added, sent and dropped from the list before the next is built, so the order and number of calls match what the constructor does now.

Timing inside the two methods matters. In `SetupBroadcastGroups` I register after the whole loop, so a late group is handed over with its name, latching and members already refreshed. In `Clear` the same placement means the latch and push-to-talk flags are reset first. Including `Clear` is deliberate: it also visits every group, and leaving it out would only keep groups local for longer than necessary. Neither method waits for storage, so if it is still null the groups simply keep waiting for the next call.

Failure needs some thought, because the two methods can now call into storage where before they did not. An exception from `UpdateGroupItem` propagates, just as it does from the constructor, but only after the local refresh is complete. I remove a group only after its call returns, so if the fourth of eight throws, three are done and five, including the fourth, are tried again next time. I prefer that to swallowing the error, which would hide a real storage problem.

Two limits are worth stating. Nothing here reacts at the instant storage appears; I know of no notification on the hub service, so the next set-up or clear is the trigger. And if storage were ever replaced by another object, groups already registered would not be sent again, which is also the case today. The header comment describes registration as a constructor-only matter, so it has to say that waiting groups are picked up later, and its remark that `Clear` leaves members alone stays true.

Tests should use a fake hub service whose `Storage` can be switched from null to a recording fake. They should pin down that late storage receives all eight groups, once and in order, from `SetupBroadcastGroups` and equally from `Clear`; that a repeat call adds nothing; that storage present from the start sees eight calls during construction and none later; and that a throw on one group leaves that group and the ones after it to be registered by the next call.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed set of broadcast groups. The constructor builds eight group models up front,
  * each handed the shared services and this store, and registers each with cloud storage when that
- * exists. SetupBroadcastGroups refreshes every group's name and latching and rebuilds its members
- * from the button store's current buttons. Clear resets every group's latch and push-to-talk flags
- * and refreshes name and latching, but leaves members as they were.
+ * exists. A group built while there is no cloud storage is kept waiting, and is registered by the
+ * next SetupBroadcastGroups or Clear that finds one; each group is registered only once.
+ * SetupBroadcastGroups refreshes every group's name and latching and rebuilds its members from the
+ * button store's current buttons. Clear resets every group's latch and push-to-talk flags and
+ * refreshes name and latching, but leaves members as they were.
  */
 using System.Collections.Generic;
 using C9Logging.Contracts;
@@ -28,6 +30,11 @@
     {
         private IList<IGroupDialPadItem> _groups;
         private readonly IButtonStore _buttonStore;
+        private readonly ICloudHubService _cloudHubService;
+
+        // Groups that cloud storage has not taken yet, in the order they were built. Empty once
+        // every group is registered.
+        private readonly IList<GroupModel> _awaitingStorage;
        
         public GroupStore(ILogService logService,
             IAudioDeviceManager audioDeviceManager,
@@ -44,6 +51,8 @@
             )
         {
             _buttonStore = buttonStore;
+            _cloudHubService = cloudHubService;
+            _awaitingStorage = new List<GroupModel>();
             _groups = new List<IGroupDialPadItem>();
 
             // Counting from 1 lets i give both the ref and the code, e.g. 3 becomes "G3" and
@@ -56,9 +65,10 @@
                 // Adds straight into the list, so no property change is raised per group.
                 Groups.Add(item);
 
-                // When cloud storage is absent, the group is only kept in this list.
-                if (cloudHubService.Storage != null)
-                    cloudHubService.Storage.UpdateGroupItem(item);
+                // With cloud storage present the group is registered at once. When it is absent, the
+                // group stays waiting and SetupBroadcastGroups and Clear try again.
+                _awaitingStorage.Add(item);
+                RegisterAwaitingGroups();
             }
         }
 
@@ -85,6 +95,10 @@
                 item.SetLatching();
                 item.UpdateMembers(_buttonStore.Buttons);
             }
+
+            // Comes after the loop, so a group registered late is handed over with its current name,
+            // latching and members.
+            RegisterAwaitingGroups();
         }
 
         public void Clear()
@@ -98,6 +112,31 @@
                 item.SetName(false);
                 item.SetLatching();
             }
+
+            // Comes after the loop, so a group registered late is handed over in its reset state.
+            RegisterAwaitingGroups();
+        }
+
+        /// <summary>
+        /// Registers the waiting groups with cloud storage, oldest first. Does nothing when no group
+        /// is waiting or when there is still no cloud storage.
+        /// </summary>
+        private void RegisterAwaitingGroups()
+        {
+            if (_awaitingStorage.Count == 0)
+                return;
+
+            var storage = _cloudHubService.Storage;
+            if (storage == null)
+                return;
+
+            while (_awaitingStorage.Count > 0)
+            {
+                // The group is dropped only after the call returns, so one that fails is still
+                // waiting the next time.
+                storage.UpdateGroupItem(_awaitingStorage[0]);
+                _awaitingStorage.RemoveAt(0);
+            }
         }
 
 
